The countdown dial exists in only one form: one fixed spot on the screen, one fixed size, and a ring that always runs from green through yellow toward red. A second dial would cover the first, and a smaller or differently coloured one is impossible. Code that creates a clock should be able to choose the dial's top left corner and its size, and, if it wants, the three ring colours. A size that is not greater than zero should be refused at creation. Clocks created and drawn as today must look exactly as they do now.

The dial's place is written into the class several times over. A static rectangle puts background and face at 877, 54; one static vector puts the left half of the ring at the same corner, another puts the right half at 960, 54, and the needle is drawn at a literal 960 plus the offset, 137. All of these describe one dial, but nothing ties them together except that the numbers agree. Every instance of Clock shares them, so two clocks given the same offset land on top of each other.

Size is fixed in the same way. Background and face go into a destination rectangle built from width and height, which are also the source size, and the ring halves are drawn at the size of their targets. The needle call passes a scale of 1. There is no value a caller could influence, apart from the horizontal offset given to Draw.

The tint is the third fixed thing. Draw looks up a static table of 360 colours with the truncated angle, and that table is built once from green, yellow and red for the whole class. Because it is static, a second clock with other colours cannot have its own without the table becoming per instance or going away.

I want one source of truth per clock: a top left corner, a scale and three colours, all readonly and set at construction. Everything Draw needs can be derived from them. The corner plus the offset gives the background, face and left half; moving right by half the width times the scale gives the right half; adding the scaled needle origin gives the centre. The offset stays in screen pixels and is not scaled, since it moves the dial on the screen and has nothing to do with its size.

The default numbers have to come out the same. With an offset of 40, the present lines put the background at 917, 54, the right half at 1000, 54 and the needle at 1000, 137. With the corner at 877, 54 and a scale of 1, the new arithmetic gives 917, 54 for the dial, 917 + 83 = 1000 for the right half, and 917 + 83, 54 + 83, again 1000, 137, for the needle. These are all small whole numbers, so floats hold them exactly.

A custom example shows the gain. A corner of 100, 200 with a scale of 0.5 gives an 83 pixel dial whose right half starts at 141.5 and whose needle turns about 141.5, 241.5. Today there is no way to ask for that at all. The seam falls in the middle of a pixel, but the left half ends and the right half begins at the same coordinate, so the two share an edge and I expect no gap. A fractional corner or size can still look a little softer, which the constructor comment should hint at.

I considered making the render targets as large as the scaled dial, so that the ring would be rendered at its final size. Then the target sizes, the rotation origins and the half width would all have to be rounded consistently, and an odd scaled width would not split evenly into halves. Keeping the targets at texture size and scaling only when they are drawn leaves the off-screen pass alone and gives all layers the same scaling rule. The cost is that the ring is filtered twice at other sizes, which I accept.

For background and face I move from the destination rectangle to the position and scale form of the sprite batch call. A rectangle only holds whole pixels, so at odd sizes the face would be rounded while the ring and needle were not, and the layers would drift apart. The short calls used today carry no rotation and a layer depth of 0, so I pass those values explicitly and leave the needle at its depth of 1. A batch that sorts by depth then sees the same order as before.

For the colours, a table per clock would work, but it would mean 360 entries built to read one per frame. GetMixedColor already blends two colours for a given frame, with the same weights that the table builder writes out a second time. So I pick the span from the whole degree and call it directly: below 180 it goes from start to middle, from 180 on from middle to end with 180 subtracted. The table, its two builders and the collections import then have no purpose.

The tint must not shift for existing clocks, so I keep the truncation to whole degrees and the cast to byte. At 90 degrees the table entry has red 0 + 255/180·90 = 127.5, truncated to 127, with green 255 and blue 0; the direct blend at frame 90 gives the same colour. At 270 degrees the old index lands on entry 90 of the second segment, and the new code passes 270 − 180 = 90 as the frame, giving red 255 and green 127 in both cases. With blue to white as the first span, 90 degrees gives red and green 127 and blue 255.

Truncation has a side effect once colours are free: a channel that is the same in both colours may come out one step lower than the value given, if the two weighted parts add up to slightly less. Rounding would avoid that, but it would also turn the 127 above into 128 on today's ring, so I leave it. One edge improves: an angle of exactly 360 would be past the end of the old table, while the blend simply takes frame 180 of the second span and lands on the end colour.

Construction needs a compatible path. GameBoardResizer creates its clock with the game system alone and calls Draw with a whole-number offset, so both signatures stay. The existing constructor forwards the usual corner and a scale of 1; a second takes a corner and a size and keeps the usual colours; the third takes everything and does the work. The middle one matters because most callers who move a dial probably do not want to repeat green, yellow and red.

Scale deserves a check, because zero makes the dial vanish without a word and a negative value makes no sense for these layers. I refuse anything not greater than zero with an ArgumentOutOfRangeException, written as a negated comparison so that NaN is caught too. It runs before the render targets are created, so a refused clock allocates nothing on the device. Corners need no check, since a dial partly off the screen is legitimate.

Tests should pin down the default first: the layer positions for offsets 0 and 40, and the tint at 0, 90, 179, 180, 270 and 359 compared with the values the table gives now. Then a clock at 100, 200 with scale 0.5 should put its needle at 141.5, 241.5, and two clocks with different colours should not affect each other. Scales of 0, −1 and NaN should throw. The positions and tint are private to the class, so checking them probably needs a rendered frame and a graphics device.

@@ -1,13 +1,15 @@
 /*
  * Draws a circular countdown dial whose coloured ring fills in proportion to an angle from 0 to
- * 360 degrees, tinted from green through yellow toward red, with a needle on top. SetDegree turns
+ * 360 degrees, with a needle on top. The ring is tinted from a start colour through a middle colour
+ * toward an end colour, by default green, yellow and red. Place, size and colours belong to each
+ * clock and are fixed when it is constructed. SetDegree turns
  * the angle into rotations for the two halves of the ring. DrawRenderTargets then renders each
  * half, rotated about the dial centre, into its own half-width target, and the parts rotated out
  * of a target are clipped away. Draw composites background, the two tinted halves, the clock face
- * and the needle into the caller's open batch. Each frame, DrawRenderTargets has to run after
+ * and the needle into the caller's open batch. The targets keep the size of the texture; only Draw
+ * applies the clock's place and scale. Each frame, DrawRenderTargets has to run after
  * SetDegree and before Draw for the ring to match the angle.
  */
-using System.Collections.Generic;
 using FractureHD.Common;
 using FractureHD.Entities;
 using Microsoft.Xna.Framework;
@@ -29,24 +31,38 @@
         private float rotationRight;
         private float degree = 0;
 
+        /// <summary>
+        /// Top left corner of the dial on screen, before the offset given to Draw.
+        /// </summary>
+        private readonly Vector2 position;
+        private readonly float scale;
+        private readonly Color startColor;
+        private readonly Color middleColor;
+        private readonly Color endColor;
+
         private const int width = 166;
         private const int height = 166;
         private const int textureBorder = 7;
         private const float degreesToRadiansMultiplier = (float)System.Math.PI / 180;
 
         /// <summary>
-        /// Has 360 entries, one for each whole degree, so Draw can index it with the truncated
-        /// angle.
-        /// </summary>
-        private static readonly Color[] colors = BuildFadeColorArray();
-
-        private static readonly Rectangle clockDestination = new Rectangle(877, 54, width, height);
+        /// Degrees over which the tint moves from one ring colour to the next; two such spans
+        /// cover the whole dial.
+        /// </summary>
+        private const int fadeDegrees = 180;
+
+        private static readonly Color defaultStartColor = new Color(0, 255, 0);
+        private static readonly Color defaultMiddleColor = new Color(255, 255, 0);
+        private static readonly Color defaultEndColor = new Color(255, 0, 0);
+        private static readonly Vector2 defaultPosition = new Vector2(877, 54);
+
         private static readonly Rectangle clockSource = new Rectangle(187, textureBorder, width, height);
         private static readonly Rectangle bgSource = new Rectangle(367, textureBorder, width, height);
         private static readonly Rectangle needleSource = new Rectangle(547, textureBorder, width, height);
+        /// <summary>
+        /// The dial centre in texture pixels; Draw scales it to find the centre on screen.
+        /// </summary>
         private static readonly Vector2 needleOrigin = new Vector2(width / 2.0f, height / 2.0f);
-        private static readonly Vector2 leftPositionVector = new Vector2(877, 54);
-        private static readonly Vector2 rightPositionVector = new Vector2(960, 54);
 
         /// <summary>
         /// The left origin lies on the right edge of the left source half and the right origin on
@@ -57,9 +73,40 @@
         private static readonly Rectangle leftSource = new Rectangle(textureBorder, textureBorder, width / 2, height);
         private static readonly Rectangle rightSource = new Rectangle(width / 2 + textureBorder, textureBorder, width / 2, height);
 
+        /// <summary>
+        /// Creates the dial at its usual place and size, with the green, yellow and red ring.
+        /// </summary>
         public Clock(GameSystem gameSystem)
-        {
+            : this(gameSystem, defaultPosition, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dial at another place or size, with the green, yellow and red ring.
+        /// </summary>
+        public Clock(GameSystem gameSystem, Vector2 position, float scale)
+            : this(gameSystem, position, scale, defaultStartColor, defaultMiddleColor, defaultEndColor)
+        {
+        }
+
+        /// <summary>
+        /// The position is the top left corner of the dial; whole pixels keep it sharpest. A scale
+        /// of 1 draws the dial 166 pixels wide. The ring has the start colour at 0 degrees, the
+        /// middle colour at 180, and nears the end colour toward 360.
+        /// </summary>
+        public Clock(GameSystem gameSystem, Vector2 position, float scale, Color startColor, Color middleColor, Color endColor)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(scale > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("scale");
+            }
             this.gameSystem = gameSystem;
+            this.position = position;
+            this.scale = scale;
+            this.startColor = startColor;
+            this.middleColor = middleColor;
+            this.endColor = endColor;
             renderTargetLeft = new RenderTarget2D(device, width / 2, height, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
             renderTargetRight = new RenderTarget2D(device, width / 2, height, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
         }
@@ -116,39 +163,38 @@
 
         public void Draw(int xOffset)
         {
-            // The angle is kept in [0, 360) by SetDegree, so the index runs from 0 to 359.
-            Color color = colors[(int)degree];
-            Rectangle destination = clockDestination;
-            destination.X += xOffset;
-            if (TextureLibrary.TimerDisplay != null)
-            {
-                gameSystem.SpriteBatchInstance.Draw(TextureLibrary.TimerDisplay, destination, bgSource, Color.White);
-            }
-
-            Vector2 leftPosition = leftPositionVector;
-            leftPosition.X += xOffset;
-            
-            Vector2 rightPosition = rightPositionVector;
-            rightPosition.X += xOffset;
+            Color color = GetRingColor();
+            // The offset is in screen pixels and is not scaled.
+            Vector2 dialPosition = position;
+            dialPosition.X += xOffset;
+            if (TextureLibrary.TimerDisplay != null)
+            {
+                gameSystem.SpriteBatchInstance.Draw(TextureLibrary.TimerDisplay, dialPosition, bgSource, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            }
+
+            // The left half starts at the dial's corner, the right half where the left one ends.
+            Vector2 rightPosition = dialPosition;
+            rightPosition.X += width / 2 * scale;
             
             // Render target contents can be lost when the device is lost or reset; the ring is
             // then skipped until DrawRenderTargets runs again.
             if (!renderTargetLeft.IsContentLost && !renderTargetRight.IsContentLost)
             {
-                gameSystem.SpriteBatchInstance.Draw(renderTargetLeft, leftPosition, color);
-                gameSystem.SpriteBatchInstance.Draw(renderTargetRight, rightPosition, color);
-            }
-            
-            if (TextureLibrary.TimerDisplay != null)
-            {
-                gameSystem.SpriteBatchInstance.Draw(TextureLibrary.TimerDisplay, destination, clockSource, Color.White);
-            }
-            
-            if (TextureLibrary.TimerDisplay != null)
-            {
-                // 960,137 is the dial centre: 877+83 and 54+83, where 83 is half of the 166-pixel
-                // dial.
-                gameSystem.SpriteBatchInstance.Draw(TextureLibrary.TimerDisplay, new Vector2(960 + xOffset, 137), needleSource, Color.White, degree * degreesToRadiansMultiplier, needleOrigin, 1, SpriteEffects.None, 1);
+                gameSystem.SpriteBatchInstance.Draw(renderTargetLeft, dialPosition, null, color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+                gameSystem.SpriteBatchInstance.Draw(renderTargetRight, rightPosition, null, color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            }
+            
+            if (TextureLibrary.TimerDisplay != null)
+            {
+                gameSystem.SpriteBatchInstance.Draw(TextureLibrary.TimerDisplay, dialPosition, clockSource, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            }
+            
+            if (TextureLibrary.TimerDisplay != null)
+            {
+                // The needle turns about the dial centre, which is 960,137 for a clock at the
+                // default place and size with no offset.
+                Vector2 dialCentre = dialPosition + needleOrigin * scale;
+                gameSystem.SpriteBatchInstance.Draw(TextureLibrary.TimerDisplay, dialCentre, needleSource, Color.White, degree * degreesToRadiansMultiplier, needleOrigin, scale, SpriteEffects.None, 1);
             }
             
         }
@@ -171,7 +217,8 @@
 
         /// <summary>
         /// Linear blend: the start colour is weighted by (framesToFade-currentFrame)/framesToFade
-        /// and the end colour by currentFrame/framesToFade. The cast to byte truncates.
+        /// and the end colour by currentFrame/framesToFade. The cast to byte truncates: with 180
+        /// frames from green to yellow, frame 90 has red 0+255/180·90 = 127.5, stored as 127.
         /// </summary>
         private static Color GetMixedColor(int framesToFade, int currentFrame, Color startColor, Color endColor)
         {
@@ -182,42 +229,17 @@
         }
 
         /// <summary>
-        /// x only reaches framesToFade-1, so the end colour itself is never stored. With 180 frames
-        /// from green to yellow, entry 90 has red 0+255/180·90 = 127.5, truncated to 127.
-        /// </summary>
-        private static Color[] BuildFadeColorArraySegment(int framesToFade, Color startColor, Color endColor)
-        {
-            Color[] tempArray = new Color[framesToFade];
-            for (int x = 0; x < framesToFade; x++)
-            {
-                tempArray[x] = new Color((byte)((((double)startColor.R / framesToFade) * (framesToFade - x)) + (((double)endColor.R / framesToFade) * x)),
-                (byte)((((double)startColor.G / framesToFade) * (framesToFade - x)) + (((double)endColor.G / framesToFade) * x)),
-                (byte)((((double)startColor.B / framesToFade) * (framesToFade - x)) + (((double)endColor.B / framesToFade) * x)),
-                (byte)((((double)startColor.A / framesToFade) * (framesToFade - x)) + (((double)endColor.A / framesToFade) * x)));
-            }
-
-            return tempArray;
-        }
-
-        /// <summary>
-        /// The two 180-entry segments are joined, so index 0 is green, 180 is yellow and 359 is
-        /// just short of red.
-        /// </summary>
-        private static Color[] BuildFadeColorArray()
-        {
-            byte alpha = 255;
-            List<Color> tempList = new List<Color>();
-            Color[] arraySegment1 = BuildFadeColorArraySegment(180, new Color(0, 255, 0, (int)alpha), new Color(255, 255, 0, (int)alpha));
-            Color[] arraySegment2 = BuildFadeColorArraySegment(180, new Color(255, 255, 0, (int)alpha), new Color(255, 0, 0, (int)alpha));
-            for (int x = 0; x < arraySegment1.Length; x++)
-            {
-                tempList.Add(arraySegment1[x]);
-            }
-            for (int x = 0; x < arraySegment2.Length; x++)
-            {
-                tempList.Add(arraySegment2[x]);
-            }
-            return tempList.ToArray();
+        /// Tint for the current angle, taken from its whole degrees: the start colour at 0, the
+        /// middle colour at 180, and just short of the end colour at 359.
+        /// </summary>
+        private Color GetRingColor()
+        {
+            int wholeDegree = (int)degree;
+            if (wholeDegree < fadeDegrees)
+            {
+                return GetMixedColor(fadeDegrees, wholeDegree, startColor, middleColor);
+            }
+            return GetMixedColor(fadeDegrees, wholeDegree - fadeDegrees, middleColor, endColor);
         }
     }
 }
